Logo guests are on screen when they should not be. Every guest waiting in the pool stays visible: at startup all of them stand stacked on the same spot, and a guest that has walked off the curve freezes where it was last drawn until it is reused. A new guest also walks a whole frame's distance before it is first drawn, so after a slow frame it pops up part-way along the curve. Guests should be visible only while they are walking, and each should first appear at the end it starts from.

The pool here is only a list. Awake puts the template at local zero, wraps it in a LogoGuest and adds it to inactiveLogoGuests, then does the same for 20 clones made with Instantiate. Nothing touches the active state of any of those objects. "Inactive" therefore means only that the update loop does not move them, and the renderer knows nothing about it. From the first frame there are 21 copies of the same guest at one position, and all but the ones already spawned stay there.

The other end of the life cycle has the same hole. When walkingPosition goes past getLength() or below 0, the loop moves the guest from logoGuests to inactiveLogoGuests and does nothing to its object. The position is written only in the else branch, so the object keeps the point it got on the previous frame. Say the length is 100 and a forward guest with speed factor 1 stands at 99.9. A frame of 0.02 seconds adds 0.24, the position becomes 100.14, and the guest is pooled while its object still stands at the point for 99.9. It remains there until it happens to be picked again.

If both ends of the curve and the local origin lie outside the camera's view, none of this shows, and that is probably the layout this was written for. It is a fragile thing to depend on, though. A wider aspect ratio or a shifted curve is enough to reveal a motionless pile of guests. The code should not need a hidden corner to park objects in.

The entrance has a related flaw. Spawning comes first in Update and the walking loop follows, so a guest added to logoGuests is moved by the full unscaledDeltaTime in that same call. Its first drawn position is never its start. At ordinary frame times the offset is small, but the time is unscaled and nothing limits it. With a 2 second frame and a speed factor of 1, a guest that starts at 0 is advanced by 2 * 12 * 1, so it is first seen 24 units along the curve, in full view if the curve is long enough.

I treat these as one problem: a guest's visibility should match its walk, from the end it enters to the end it leaves. The direct tool is SetActive on the guest's object. Moving idle guests to some far-off position would also hide them, but it invents a magic coordinate and keeps their components running for no benefit. Toggling renderers would mean knowing what the guest object is made of, which this class does not know and should not learn.

There are three moments when a guest enters the pool: the template in Awake, each clone in Awake, and the walk-off in Update. I want a single method, returnToPool, that deactivates the object and adds it to the list, used in all three. That way the list and the active state cannot drift apart, and a later path into the pool gets the right behaviour by calling the same method. A short comment on the list states the rule.

The order in Awake matters a little. If the template goes through returnToPool before the loop clones it, Instantiate copies an inactive object and every clone starts out inactive. None of them is briefly enabled and then disabled again. For a clone, the SetActive(false) inside returnToPool then changes nothing, which is harmless. One consequence is that components on a clone get their own Awake only when that guest is first shown, which is the normal Unity rule for inactive objects. Whether any script on the guest minds that still has to be checked.

For the entrance I run the walking loop first and the spawn second. The new guest is then not in logoGuests when the loop runs, so it keeps its starting position for the frame in which it appears and takes its first step on the next one. In the 2 second example it is drawn at 0 instead of 24. Capping the step would be another answer, but it would also slow down every guest already walking and need a limit picked out of the air. Flagging new guests so that the loop skips them adds state just to work around an order I can simply choose.

With that order the loop no longer places the new guest, so the spawn has to do it. The three lines that turn walkingPosition into a point and add the wobble become placeGuest, shared by both. In the spawn it runs before SetActive(true), so anything that reacts to being enabled, a trail for example, sees the guest at its start and not where the previous walk ended.

The start positions are safe to place. The bounds check rejects only values strictly greater than getLength() or strictly below 0, so both ends already pass through getTForDistance today. A forward guest starts at exactly 0, and a returning one presumably starts at the full length. The speed, the wobble rate, the wobble height of 0.6 and the 1 to 5 second spawn delay keep their values.

The swap has one side effect. The spawn delay counts down only while the pool has someone in it, and that test now comes after the walk. If the pool was empty and a guest leaves in this frame, the countdown resumes in this frame and not the next, and that guest may even be shown again at once. Hiding and then showing it within one Update is fine, because placeGuest has already moved it in between.

A play-mode test should pin three things. After Awake, the template and every clone are inactive. After a spawn, exactly one more object is active, and its point matches getPoint at one of the two ends apart from the wobble in y, however long the frame was. After a guest passes either end, its object is inactive, and it becomes active again once it is reused. Any animation on the guest probably restarts with each activation, which suits a fresh entrance but deserves a look in the scene.

@@ -1,8 +1,9 @@
 /*
  * Walks pooled copies of a guest object along a Bezier curve in either direction. Awake builds an
- * arc-length table for the curve and a pool of 21 guests: the template plus 20 clones. Update
- * spawns one pooled guest every 1 to 5 seconds and moves each active guest a distance along the
- * curve in unscaled time. It returns a guest to the pool when it walks off either end.
+ * arc-length table for the curve and a pool of 21 guests: the template plus 20 clones. Pooled
+ * guests are inactive objects, so only walking guests are seen. Update moves each walking guest a
+ * distance along the curve in unscaled time and returns it to the pool when it walks off either
+ * end. It then spawns one pooled guest every 1 to 5 seconds, placed at the end it starts from.
  * getTForDistance turns walked distance into a curve parameter, so guests keep an even speed
  * however unevenly the curve's parameter is spread.
  */
@@ -15,6 +16,7 @@
 	public BezierCurve bezierCurve;
 
 	private List<LogoGuest> logoGuests = new List<LogoGuest>();
+	// Guests waiting to walk. Their objects are inactive; add to this list through returnToPool.
 	private List<LogoGuest> inactiveLogoGuests = new List<LogoGuest>();
 
 	private class LogoGuest
@@ -55,18 +57,40 @@
 		LogoGuest guest = new LogoGuest();
 		guest.gameObject = this.guest;
 		this.guest.transform.localPosition = Vector3.zero;
-		inactiveLogoGuests.Add(guest);
+		// This hides the template before it is cloned, so the clones start out inactive too.
+		returnToPool(guest);
 		for (int i = 0; i < 20; i++)
 		{
 			guest = new LogoGuest();
 			guest.gameObject = Instantiate(this.guest, transform);
-			inactiveLogoGuests.Add(guest);
+			returnToPool(guest);
 		}
 	}
 
 	void Update()
 	{
-		//attempt to spawn logo guest
+		//update active logo guests
+		for (int i = logoGuests.Count - 1; i >= 0; i--)
+		{
+			LogoGuest guest = logoGuests[i];
+			// The speed is 12 length units per second times a factor of 0.75 to 1.25.
+			guest.walkingPosition += Time.unscaledDeltaTime * 12 * guest.walkingSpeed * guest.walkingDirection;
+			guest.walkingWobble += Time.unscaledDeltaTime * 8 * guest.walkingSpeed;
+
+			// Iterating backwards lets RemoveAt drop a guest without skipping the next one. This
+			// bounds check also keeps getTForDistance inside the table.
+			if(guest.walkingPosition > getLength() || guest.walkingPosition < 0)
+			{
+				logoGuests.RemoveAt(i);
+				returnToPool(guest);
+			}
+			else
+			{
+				placeGuest(guest);
+			}
+		}
+
+		//attempt to spawn logo guest, after the walk so that it does not step before it is first seen
 		if (inactiveLogoGuests.Count > 0)
 		{
 			logoGuestSpawnDelay -= Time.unscaledDeltaTime;
@@ -89,32 +113,33 @@
 
 				logoGuests.Add(guest);
 
+				// Place the guest before showing it, so it never appears where its last walk ended.
+				placeGuest(guest);
+				guest.gameObject.SetActive(true);
+
 				logoGuestSpawnDelay = Random.Range(1f, 5f);
 			}
 		}
+	}
 
-		//update active logo guests
-		for (int i = logoGuests.Count - 1; i >= 0; i--)
-		{
-			LogoGuest guest = logoGuests[i];
-			// The speed is 12 length units per second times a factor of 0.75 to 1.25.
-			guest.walkingPosition += Time.unscaledDeltaTime * 12 * guest.walkingSpeed * guest.walkingDirection;
-			guest.walkingWobble += Time.unscaledDeltaTime * 8 * guest.walkingSpeed;
+	/// <summary>
+	/// Hides the guest's object and makes the guest available for the next spawn.
+	/// </summary>
+	private void returnToPool(LogoGuest guest)
+	{
+		guest.gameObject.SetActive(false);
+		inactiveLogoGuests.Add(guest);
+	}
 
-			// Iterating backwards lets RemoveAt drop a guest without skipping the next one. This
-			// bounds check also keeps getTForDistance inside the table.
-			if(guest.walkingPosition > getLength() || guest.walkingPosition < 0)
-			{
-				logoGuests.RemoveAt(i);
-				inactiveLogoGuests.Add(guest);
-			}
-			else
-			{
-				Vector3 positoin = getPoint(getTForDistance(guest.walkingPosition));
-				positoin.y += Mathf.Sin(guest.walkingWobble) * 0.6f;
-				guest.gameObject.transform.localPosition = positoin;
-			}
-		}
+	/// <summary>
+	/// Moves the guest's object to its walkingPosition on the curve, with the wobble added to y.
+	/// walkingPosition must lie between 0 and the full length, both included.
+	/// </summary>
+	private void placeGuest(LogoGuest guest)
+	{
+		Vector3 position = getPoint(getTForDistance(guest.walkingPosition));
+		position.y += Mathf.Sin(guest.walkingWobble) * 0.6f;
+		guest.gameObject.transform.localPosition = position;
 	}
 
 	/// <summary>
